When the user changes the language while the reduction-factor table is open, the window title follows but the caption above the picture stays in the old language until the table is loaded or switched again. The caption should follow the language straight away and keep describing the version on display, without swapping the picture the user chose.

Loading can also leave a stale display: if neither the English nor the original image exists, the earlier picture and caption remain. Loading should then show an empty picture and caption, as the two switch commands already do.

The language-change handler raises change notifications for StandardTitle and Title. That looks sufficient, but only Title benefits. Title is recomputed from LanguageProvider on every read, while StandardTitle is a stored string that was worded at the moment a picture was chosen. Raising the notification makes the view read the same old text again.

The cause is that the view model never records what it is showing. Loading and switching between them decide between an original, an official translation and an unofficial translation, turn that decision into a finished sentence and then forget it. By the time a language message arrives, only the sentence is left, and a sentence in one language is a poor thing to translate from.

So the need is to remember the decision itself. I want a small private enumeration with the three versions plus a value for nothing shown, and a field holding the current one. The caption then becomes a function of that value and the language in use, and the handler can reword it before it raises its notifications.

One alternative is to call Load again from the handler. That is short, but Load picks the version afresh: under an English interface it prefers the official English file, otherwise the original. A user who had deliberately switched to the other version would see the picture jump merely because the interface language changed. It would also read files again and would need Standard to be set, which the handler does not require today.

Another alternative is to turn StandardTitle into a computed property with no setter. That is neat, but the container registers this class against IReductionFactorTableViewModel, and that interface probably declares the property, perhaps with its setter. Leaving it a stored, settable property and refreshing its value is the compatible route.

Recording the version has to happen wherever a picture is set, and that is currently in five branches: two in Load, one in SwitchToForeign and two in SwitchToEnglish, one of them with two captions. Each builds a path under Beta_Standard, tests that the file exists, creates a BitmapImage and words a caption. Adding a field assignment to every copy would work until someone forgets one, and the caption would then be reworded for the wrong version. I prefer one helper that does all of it and reports whether the file was there, with a second helper that clears the display.

Order inside the first helper matters a little. The bitmap is created before the caption and the field are touched, so a file that exists but cannot be decoded throws with picture, caption and recorded version still agreeing with one another. The present branches also create the bitmap ahead of the caption, so the exception itself still reaches the caller.

Load has a related defect that the same helpers settle. When its fallback finds no original file, it does nothing at all, so StandardPicture and StandardTitle keep whatever an earlier load left there. If Standard is assigned a different standard in between, the window can show one standard's table under another's name. Both switch commands already clear in this situation, and Load ought to do the same; otherwise the recorded version would also go on describing a picture that no longer belongs.

Take a standard with an official translation, both files present, loaded under an English interface. The present code stores the English texts for TranslatedVersion and OfficialTranslationOfText, joined by a bar. If the interface then changes to German, the handler raises StandardTitle and the view reads the same English sentence. With the version recorded as an official translation, the handler asks LanguageProvider for the same two keys again and stores the German texts, while StandardPicture is not touched.

Now take a model that has loaded a standard successfully and is then given one whose FileFromBase is "missing", with no such png in the folder and no official translation. Today Load tests for Beta_Standard/missing.png, finds nothing and keeps the first standard's picture with its OriginalVersion caption. Afterwards StandardPicture is null and StandardTitle is the empty string, the same result SwitchToForeign gives for that standard.

There is a quieter case when no version is recorded, either because nothing has been loaded yet or because the display has been cleared. The handler should leave StandardTitle alone then. Before the first load it is null, and after clearing it is empty; neither has a wording to refresh, and skipping the assignment avoids inventing a value. The two notifications are still raised as they are now.

The rules for choosing a version should not move. SwitchToEnglish keeps its special case of an English interface with no English file name, which shows the original, and in every other case it tries the English file with a caption chosen by OfficialTranslation. Load keeps treating its English attempt as an official translation, since that branch is entered only when OfficialTranslation is true. The text keys and the bar between the two parts stay exactly as they are, so a freshly loaded caption reads as it does today.

I rely on LanguageProvider already answering in the new language when the message arrives. Title makes the same assumption in the same handler, so the caption is no worse off, but the order in which the sender switches and announces the language still has to be checked. If the message were sent too early, both texts would be wrong together, and the remedy would belong with the sender.

A test should pin down the caption after a language message for each of the three versions, and check that StandardPicture is the same instance before and after. It should also switch to the version Load would not have picked and confirm that the message does not undo that choice. For loading, it should load one standard with an image, then one without, and expect a null picture and an empty caption, followed by a language message that leaves both as they are. Small png files in a Beta_Standard folder beneath the test's base directory are enough to drive all of this.

@@ -33,6 +33,23 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// The versions of a table that can be on display. Each has its own caption.
+        /// </summary>
+        private enum TableVersion
+        {
+            None,
+            Original,
+            OfficialTranslation,
+            UnofficialTranslation
+        }
+
+        /// <summary>
+        /// Remembers what StandardPicture shows, so the caption can be worded again in another
+        /// language.
+        /// </summary>
+        private TableVersion _shownVersion = TableVersion.None;
+
         public ReductionFactorTableViewModel(IMessenger messenger) : base(messenger)
         {
             // Registered against this instance so language switches made elsewhere reach the
@@ -85,10 +102,15 @@
 
         /// <summary>
         /// Title is recomputed from LanguageProvider on read. StandardTitle is a stored string, so
-        /// it keeps the text set by the last Load or switch.
+        /// it is worded again here for the version on display. The picture itself is not changed.
         /// </summary>
         public void OnChangeLanguage(OnChangeLanguageMessage message)
         {
+            // With nothing on display there is no caption to translate.
+            if (_shownVersion != TableVersion.None)
+            {
+                StandardTitle = GetCaption(_shownVersion);
+            }
             RaisePropertyChanged(nameof(StandardTitle));
             RaisePropertyChanged(nameof(Title));
         }
@@ -165,24 +187,19 @@
             // next.
             if (LanguageProvider.GetCurrentLanguageISO() == "en" && Standard.OfficialTranslation)
             { 
-                var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/"+Standard.EnglishFile+".png");
-                if (File.Exists(fullPath))
+                if (TryShowVersion(Standard.EnglishFile, TableVersion.OfficialTranslation))
                 {
                     found = true;
-                    StandardPicture = new BitmapImage(new Uri(fullPath));
-                    StandardTitle = LanguageProvider.Get("TranslatedVersion") + " | " + LanguageProvider.Get("OfficialTranslationOfText");
                 }
             }
 
             if(!found)
             { 
-                // If the original file is also missing, StandardPicture and StandardTitle keep
-                // whatever they held before.
-                var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/" + Standard.FileFromBase + ".png");
-                if (File.Exists(fullPath))
-                {
-                    StandardPicture = new BitmapImage(new Uri(fullPath));
-                    StandardTitle = LanguageProvider.Get("OriginalVersion");
+                // If the original file is also missing, the display is cleared, so the table of an
+                // earlier standard never stays visible.
+                if (!TryShowVersion(Standard.FileFromBase, TableVersion.Original))
+                {
+                    ClearVersion();
                 }
             }
 
@@ -217,16 +234,9 @@
         /// </summary>
         private void SwitchToForeign()
         {
-            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/" + Standard.FileFromBase + ".png");
-            if (File.Exists(fullPath))
-            {
-                StandardPicture = new BitmapImage(new Uri(fullPath));
-                StandardTitle = LanguageProvider.Get("OriginalVersion");
-            }
-            else
-            {
-                StandardPicture = null;
-                StandardTitle = "";
+            if (!TryShowVersion(Standard.FileFromBase, TableVersion.Original))
+            {
+                ClearVersion();
             }
             RaisePropertyChanged(nameof(StandardPicture));
             RaisePropertyChanged(nameof(FlagPicture));
@@ -234,38 +244,72 @@
 
         }
 
+        /// <summary>
+        /// Puts an image on display with its caption and remembers which version it is. Returns
+        /// false and leaves the display as it was when the file does not exist.
+        /// </summary>
+        private bool TryShowVersion(string fileName, TableVersion version)
+        {
+            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/" + fileName + ".png");
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            // The image is created first, so an unreadable file cannot leave a caption that does
+            // not belong to the picture.
+            StandardPicture = new BitmapImage(new Uri(fullPath));
+            StandardTitle = GetCaption(version);
+            _shownVersion = version;
+            return true;
+        }
+
+        private void ClearVersion()
+        {
+            StandardPicture = null;
+            StandardTitle = "";
+            _shownVersion = TableVersion.None;
+        }
+
+        /// <summary>
+        /// Words the caption of a version in the current language.
+        /// </summary>
+        private static string GetCaption(TableVersion version)
+        {
+            switch (version)
+            {
+                case TableVersion.Original:
+                    return LanguageProvider.Get("OriginalVersion");
+                case TableVersion.OfficialTranslation:
+                    return LanguageProvider.Get("TranslatedVersion") + " | " + LanguageProvider.Get("OfficialTranslationOfText");
+                case TableVersion.UnofficialTranslation:
+                    return LanguageProvider.Get("TranslatedVersion") + " | " + LanguageProvider.Get("UnOfficialTranslationOfText");
+                default:
+                    return "";
+            }
+        }
+
         private void SwitchToEnglish()
         {
             var found = false;
-            string fullPath=string.Empty;
             // An English UI with no English file shows the original image. Every other case tries
             // the English file, captioned as an official or unofficial translation according to
             // OfficialTranslation.
             if (LanguageProvider.GetCurrentLanguageISO() == "en" && Standard.EnglishFile.IsNullOrEmpty())
             {
-                fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/" + Standard.FileFromBase + ".png");
-                if (File.Exists(fullPath))
+                if (TryShowVersion(Standard.FileFromBase, TableVersion.Original))
                 {
                     found = true;
-                    StandardPicture = new BitmapImage(new Uri(fullPath));
-                    StandardTitle = LanguageProvider.Get("OriginalVersion");
                 }           
             }
             else
             {
-                fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Beta_Standard/" + Standard.EnglishFile + ".png");
-                if (File.Exists(fullPath))
+                var version = Standard.OfficialTranslation
+                    ? TableVersion.OfficialTranslation
+                    : TableVersion.UnofficialTranslation;
+                if (TryShowVersion(Standard.EnglishFile, version))
                 {
                     found = true;
-                    StandardPicture = new BitmapImage(new Uri(fullPath));
-                    if (Standard.OfficialTranslation)
-                    {
-                        StandardTitle = LanguageProvider.Get("TranslatedVersion") + " | " + LanguageProvider.Get("OfficialTranslationOfText");
-                    }
-                    else
-                    {
-                        StandardTitle = LanguageProvider.Get("TranslatedVersion") + " | " + LanguageProvider.Get("UnOfficialTranslationOfText");
-                    }
                 }
             }
 
@@ -273,8 +317,7 @@
             // leaves the previous one visible.
             if (!found)
             {
-                StandardPicture = null;
-                StandardTitle = "";
+                ClearVersion();
             }
             RaisePropertyChanged(nameof(StandardPicture));
             RaisePropertyChanged(nameof(FlagPicture));
